On the clients report, emptying one of the two tag combos with its clear button only empties the combo. The tag parameters taken at the last search stay as they were, so moving to another page probably still filters by tags the screen no longer shows.

Once a combo is cleared, its tags should stop counting for whatever is loaded next, without the user having to search again. The tags searched for in the other combo must keep applying, and tags picked there but not yet searched for must still wait for the next search.

The tag filter of this screen lives in two places. One is the selection in comboEtiquetasAND and comboEtiquetasOR, which the user sees. The other is vm.ListaParametrosTags, a flat list of strings that cargarListaParametrosTags builds from both selections. The view model most likely sends that list whenever it loads clients, so it is the copy that decides what appears in the grid.

The two clear handlers touch only the first copy. buttonLimpiarComboEtiquetasAND_Click empties SelectedItems, sets vm.LoadTags to 1 and calls vm.loadTags; the OR handler does the same with 2. Neither writes to vm.ListaParametrosTags. The combo looks empty while the parameters still carry the ids from the last time the list was built.

A concrete case: the user searches with tags 12 and 15 in the AND combo and 30 in the OR combo. The list becomes "ENTITYCLIENT", "1", "2", "1", "12,15", "30". The user then clears the AND combo. Today the list is still exactly those six strings, so a page loaded at that moment probably asks again for clients carrying 12 and 15, with nothing on screen to explain the missing rows.

The list is most likely rebuilt only when the user searches, and that is a sensible moment to take a selection: a half-finished choice in a combo should not alter the result being paged through. Clearing is different. It is one deliberate action with its own button, and it says these tags are no longer wanted. I want it to reach the applied filter as well.

The obvious shortcut is to call cargarListaParametrosTags from both clear handlers. I reject it because that method reads both combos. Suppose the last search used 12 in AND and 30 in OR, the user then also ticks 44 in OR, and finally clears AND. The shortcut would produce "30,44" for the OR group, applying a tag nobody has searched for yet. Clearing one combo must not smuggle in a pending choice from the other.

Another possibility is to patch the existing list in place, setting the AND count to "0" and its ids to an empty string. That ties each handler to fixed positions in a positional list, needs a special case when the list is empty, and another when both groups end up empty. It also changes an object the view model may still be holding for a request in progress. I prefer to build a new list each time, as the present method already does.

So the screen needs to remember what was applied, separately from what is selected. I keep two lists of ids, etiquetasAplicadasAND and etiquetasAplicadasOR, created empty in the constructor. cargarListaParametrosTags copies both selections into them, and a small method, actualizarListaParametrosTags, turns them into the parameter list. Each clear handler empties its own list of applied ids and calls that same method.

With the first example, clearing AND now gives "ENTITYCLIENT", "1", "0", "1", "", "30". That is not a new shape: it is what the present method already produces when only OR tags are selected, because it adds the AND string even when it is empty. Whatever consumes the list has therefore had to cope with it already. Clearing OR as well leaves both groups empty, and the result is an empty list, just as when nothing is selected today.

The format itself must not move, since it probably ends up as parameters of a server call. The entity name, the "1", the two counts and the two comma-separated strings keep their order. string.Join over the ids gives the same text as the hand-written concatenation with its primeroAND flag, including an empty string for an empty group, so that flag and the nested count checks are no longer needed.

Reading the combos first has a useful side effect. Today vm.ListaParametrosTags is replaced by an empty list at the very start and filled step by step, so a failed cast on a selected item would leave it truncated. In the new form both selections are read into local lists, and the fields and the parameter list are assigned only afterwards. The exception still goes to the caller, but the previously applied filter stays whole.

In the clear handlers the order matters a little. SelectedItems.Clear comes first, so if it throws, the applied ids are untouched and combo and filter still agree. The empty catch stays as it is; whether those failures should be shown is a separate question. The parameters are updated before vm.loadTags, so a problem while reloading the tag catalogue does not leave the old tags applied.

I do not force a reload or a return to the first page when a combo is cleared. Going by the names, dropping an AND or an OR group can only widen the result, so the page the user is on should still exist in the wider set. Clearing before any search is harmless too: the applied lists are empty and the view model receives an empty list. Unticking a single tag by hand still waits for the next search, as does ticking one.

Nothing changes for whoever creates the screen. UserControlCreator builds it with the parameterless constructor, which keeps its signature and only gains two initialisations. One thing still has to be checked: whether printing reads the same parameter list. If it does, a listing printed after clearing would also drop the cleared tags, which fits the aim that they no longer count for anything loaded next.

A test should pin down the list after each step. Search with 12 and 15 in AND and 30 in OR, clear AND, and expect a "0" count, an empty AND string and "30" intact; then clear OR and expect an empty list. A second case should tick 44 in OR without searching, clear AND, and check that 44 is absent until the selection is taken again. A third should compare the list from a plain search, with one group and with both, against the present six strings.

@@ -29,6 +29,11 @@
         #region private Members
         private InfClientesViewModel vm;
         private bool loaded;
+
+        // Ids de las etiquetas aplicadas al listado. Pueden diferir de la selección
+        // actual de los combos hasta que se vuelva a buscar.
+        private List<string> etiquetasAplicadasAND;
+        private List<string> etiquetasAplicadasOR;
         #endregion
 
         /// <summary>
@@ -39,6 +44,8 @@
             InitializeComponent();
             vm = (InfClientesViewModel)Resources["ViewModel"];
             loaded = false;
+            etiquetasAplicadasAND = new List<string>();
+            etiquetasAplicadasOR = new List<string>();
         }
 
         /// <summary>
@@ -140,57 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// Aplica las etiquetas seleccionadas en los dos combos y actualiza los parámetros del viewModel.
+        /// </summary>
         private void cargarListaParametrosTags()
         {
-            vm.ListaParametrosTags = new List<string>();
-            string conjuntoEtiquetasAND = string.Empty;
-            string conjuntoEtiquetasOR = string.Empty;
-            bool primeroAND = true;
-
-            if (comboEtiquetasAND.SelectedItems.Count > 0 || comboEtiquetasOR.SelectedItems.Count > 0)
-            {
-                vm.ListaParametrosTags.Add("ENTITYCLIENT");
-                vm.ListaParametrosTags.Add("1");
-                vm.ListaParametrosTags.Add(comboEtiquetasAND.SelectedItems.Count.ToString());
-                vm.ListaParametrosTags.Add(comboEtiquetasOR.SelectedItems.Count.ToString());
-
-                if (comboEtiquetasAND.SelectedItems.Count > 0)
-                {
-                    for (int i = 1; i <= comboEtiquetasAND.SelectedItems.Count; i++)
-                    {
-                        KeyValuePair<long, string> selected = (KeyValuePair<long, string>)comboEtiquetasAND.SelectedItems[i - 1];
-                        if (primeroAND)
-                        {
-                            conjuntoEtiquetasAND = selected.Key.ToString();
-                            primeroAND = false;
-                        }
-                        else
-                        {
-                            conjuntoEtiquetasAND = conjuntoEtiquetasAND + "," + selected.Key.ToString();
-                        }
-                    }
-                }
-                vm.ListaParametrosTags.Add(conjuntoEtiquetasAND);
-
-                if (comboEtiquetasOR.SelectedItems.Count > 0)
-                {
-                    primeroAND = true;
-                    for (int i = 1; i <= comboEtiquetasOR.SelectedItems.Count; i++)
-                    {
-                        KeyValuePair<long, string> selected = (KeyValuePair<long, string>)comboEtiquetasOR.SelectedItems[i - 1];
-                        if (primeroAND)
-                        {
-                            conjuntoEtiquetasOR = selected.Key.ToString();
-                            primeroAND = false;
-                        }
-                        else
-                        {
-                            conjuntoEtiquetasOR = conjuntoEtiquetasOR + "," + selected.Key.ToString();
-                        }
-                    }
-                }
-                vm.ListaParametrosTags.Add(conjuntoEtiquetasOR);
-            }
+            List<string> seleccionAND = new List<string>();
+            List<string> seleccionOR = new List<string>();
+
+            for (int i = 0; i < comboEtiquetasAND.SelectedItems.Count; i++)
+            {
+                KeyValuePair<long, string> selected = (KeyValuePair<long, string>)comboEtiquetasAND.SelectedItems[i];
+                seleccionAND.Add(selected.Key.ToString());
+            }
+
+            for (int i = 0; i < comboEtiquetasOR.SelectedItems.Count; i++)
+            {
+                KeyValuePair<long, string> selected = (KeyValuePair<long, string>)comboEtiquetasOR.SelectedItems[i];
+                seleccionOR.Add(selected.Key.ToString());
+            }
+
+            etiquetasAplicadasAND = seleccionAND;
+            etiquetasAplicadasOR = seleccionOR;
+            actualizarListaParametrosTags();
+        }
+
+        /// <summary>
+        /// Construye los parámetros de etiquetas del viewModel a partir de las etiquetas aplicadas,
+        /// sin tener en cuenta la selección actual de los combos.
+        /// </summary>
+        private void actualizarListaParametrosTags()
+        {
+            List<string> parametros = new List<string>();
+
+            if (etiquetasAplicadasAND.Count > 0 || etiquetasAplicadasOR.Count > 0)
+            {
+                parametros.Add("ENTITYCLIENT");
+                parametros.Add("1");
+                parametros.Add(etiquetasAplicadasAND.Count.ToString());
+                parametros.Add(etiquetasAplicadasOR.Count.ToString());
+                parametros.Add(string.Join(",", etiquetasAplicadasAND.ToArray()));
+                parametros.Add(string.Join(",", etiquetasAplicadasOR.ToArray()));
+            }
+
+            vm.ListaParametrosTags = parametros;
         }
 
         private void buttonLimpiarComboEtiquetasAND_Click(object sender, RoutedEventArgs e)
@@ -198,6 +198,11 @@
             try
             {
                 comboEtiquetasAND.SelectedItems.Clear();
+
+                //Dejar de filtrar por las etiquetas AND; las OR aplicadas se mantienen
+                etiquetasAplicadasAND.Clear();
+                actualizarListaParametrosTags();
+
                 vm.LoadTags = 1;
                 vm.loadTags();
             }
@@ -211,6 +216,11 @@
             try
             {
                 comboEtiquetasOR.SelectedItems.Clear();
+
+                //Dejar de filtrar por las etiquetas OR; las AND aplicadas se mantienen
+                etiquetasAplicadasOR.Clear();
+                actualizarListaParametrosTags();
+
                 vm.LoadTags = 2;
                 vm.loadTags();
             }
